Map character icons can hop when a caller asks, but there is no way to let them hop now and then by themselves. The random-interval wait that exists for this can only be started from inside the class, and it gives up after a single hop.

Let a caller switch occasional idle hops on or off per icon, off by default. While on, hops should keep coming for as long as the icon is shown, pause while it is hidden and resume when it returns. A hop asked for directly must not be cut short by an idle one.

The pieces for idle movement are nearly all here. CharaIconJumpingChecker counts time, and once the timer reaches 5.5 seconds plus a random offset of up to 2 seconds it draws a number from 0 to 999 and triggers a hop on 800 or more. But it is a private coroutine, and the public entry beside it, CharaJumping, only asks for one immediate hop. Probably nothing starts the checker at all today.

Exposing it as it stands would not be enough. On a successful draw it sets isChecker to false, leaves the loop, calls CharaIconJumpingInit once and ends. An icon would wait, hop a single time and then stand still for the rest of the screen's life. For idle movement the loop has to survive its own success, so the flag goes away and the hop is started from inside the loop. The coroutine then lives until somebody stops it.

Take an offset of 1.0, so the threshold is 6.5 seconds. With a draw of 850, the present code hops and finishes, and no later time produces another hop. With the new loop the same draw hops, resets the timer and picks a fresh offset; if that is 0.4, the next draw comes after about 5.9 seconds. With a draw of 799 both versions do the same thing: no hop, the timer returns to zero and the offset stays at 1.0. Exactly 800 still hops.

I draw the offset again after each hop because a loop that lives long would otherwise keep one rhythm forever, and several icons on a map would each have a fixed beat. I leave the 5.5 seconds, the 2-second spread and the one-in-five chance alone. They average out to a hop roughly every 32 seconds, which suits a background movement, and nothing here suggests that callers need to tune them.

The switch is a public method taking a bool, backed by a field that starts as false. I considered an extra optional parameter on CharaIconInit, but that method describes what the icon and its badges show, and a caller that refreshes a badge would have to repeat the idle choice every time or lose it. A separate setting is remembered across those calls. Existing callers, such as the event view that only changes the icon frame, never touch it and get no idle hops.

Whether the wait runs depends on more than the setting, so I want one private helper that always stops the checker and starts it again only if every condition holds: idle hopping is on, the RectTransform has been cached, CharaIcons is active and this object is active in the hierarchy. The RectTransform condition matters because the header says Init must come before any hop. If a caller switches idle hopping on before Init, nothing starts yet, and the later CharaIconInit call picks it up. Stopping first also means that switching it on twice cannot leave two checkers running. The coroutine is started by name, as the hop already is, because stopping by name only works on coroutines started that way.

Hiding needs care in two forms. CharaIconInit deactivates CharaIcons when the icon is disabled, but the coroutine belongs to this component, so it would probably go on counting and move a hidden icon. Calling the helper right after each SetActive on CharaIcons covers that. The other form is this whole object being deactivated, where Unity ends its coroutines and does not bring them back on reactivation. An OnEnable that calls the same helper restores the wait, and with the setting off it starts nothing.

Starting a hop stops the one in progress and begins again from the bottom, so an idle hop that fires just after a requested one would make the icon snap down mid-air. CharaJumping therefore restarts the wait as well, which guarantees at least 5.5 seconds of quiet after a requested hop. The hop should be far shorter than that, though its length is worth checking in play.

One consequence is that each CharaIconInit call on an enabled icon also begins the wait afresh. A screen that refreshed its icons every few seconds would never see an idle hop. I accept that: such refreshes are probably rare, and tracking whether a checker is alive would need a flag that goes stale whenever the object is deactivated. Switching the setting off stops only the wait, so a hop already in the air still lands instead of leaving the icon hanging.

A play mode test should pin down that an icon never switched on makes no hop by itself, and that one switched on hops more than once, with a seeded Random or a raised time scale to keep it quick. It should also check that no idle hop starts after CharaIconInit(false), that hops return after CharaIconInit(true) and after the object is deactivated and reactivated, and that CharaJumping pushes the next idle draw back by a full wait.

@@ -3,7 +3,8 @@
  * the icon hop. Init must run before CharaIconInit and CharaJumping, because it stores the card id
  * used to load the icon sprite and caches the RectTransform and resting height that the hop
  * animation moves. CharaJumping restarts the CharaIconJumping coroutine. CharaIconJumpingChecker
- * waits random intervals before triggering a hop.
+ * waits random intervals before triggering each idle hop; it runs only while SetIdleJumping has
+ * switched idle hops on and the icon is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,9 @@
 	int m_roomId;
 	int m_cardId;
 
+	// Remembered while the icon is hidden, so idle hops resume when it is shown again.
+	bool m_isIdleJumping = false;
+
 	public enum IconFrameStatus{
 		LIGHT_ON,
 		LIGHT_OFF,
@@ -46,6 +50,7 @@
 		// positive card id was stored.
 		if(isEnable){
 			CharaIcons.SetActive(true);
+			CharaIconIdleRestart();
 			loadCharaIcon();
 			if(isMessageNew){
 				lwfpx.setMovieClipName("MC_icon_off_new");
@@ -63,6 +68,7 @@
 			}
 		}else{
 			CharaIcons.SetActive(false);
+			CharaIconIdleRestart();
 			if(isRoomNew){
 				RoomNew.SetActive(true);
 			}else{
@@ -132,36 +138,30 @@
 	}
 
 	/// <summary>
-	/// Once the timer reaches 5.5 s plus a random 0–2 s offset fixed for this run, a draw from
-	/// 0–999 of 800 or more (about a 20% chance) ends the loop and starts a hop; any lower draw
-	/// resets the timer.
+	/// Once the timer reaches 5.5 s plus a random 0–2 s offset, it starts over and a draw from
+	/// 0–999 of 800 or more (about a 20% chance) starts a hop and picks a new offset; any lower
+	/// draw keeps the offset. The loop runs until the coroutine is stopped.
 	/// </summary>
 	IEnumerator CharaIconJumpingChecker(){
 		
-		bool isChecker = true;
 		float timer = 0f;
 		int checkVal = 0;
 		float addTime = Random.Range (0f, 2f);
 
-		while (isChecker) {
+		while (true) {
 			
 			if (timer >= 5.5f + addTime) {
 
+				timer = 0f;
 				checkVal = Random.Range (0, 1000);
 				if (checkVal >= 800) {
-					timer = 0f;
-					isChecker = false;
-				} else {
-					timer = 0f;
+					addTime = Random.Range (0f, 2f);
+					CharaIconJumpingInit ();
 				}
 			}
 			timer += Time.deltaTime;
 			yield return null;
 		}
-
-		CharaIconJumpingInit ();
-
-		yield break;
 	}
 
 	/// <summary>
@@ -210,8 +210,36 @@
 		StopCoroutine("CharaIconJumping");
 	}
 
+	/// <summary>
+	/// A requested hop also starts the idle wait over, so an idle hop cannot cut it short.
+	/// </summary>
 	public void CharaJumping()
 	{
 		CharaIconJumpingInit ();
+		CharaIconIdleRestart ();
+	}
+
+	/// <summary>
+	/// Switches occasional idle hops on or off; they are off until this is called. A hop already
+	/// in the air when they are switched off still lands.
+	/// </summary>
+	public void SetIdleJumping(bool isIdle)
+	{
+		m_isIdleJumping = isIdle;
+		CharaIconIdleRestart ();
+	}
+
+	void CharaIconIdleRestart()
+	{
+		StopCoroutine("CharaIconJumpingChecker");
+		if (m_isIdleJumping && m_CharaIconsRectT != null && CharaIcons.activeSelf && gameObject.activeInHierarchy) {
+			StartCoroutine ("CharaIconJumpingChecker");
+		}
+	}
+
+	// Deactivating the object ends its coroutines, so the idle wait has to be started again here.
+	void OnEnable()
+	{
+		CharaIconIdleRestart ();
 	}
 }
